Lamp strips lose track of whether their chamber is active when they change hands. A strip that moves out of an active chamber is never told that the chamber is done with it, and a strip that arrives in a chamber that is already active is never told so. Every strip should get activation and deactivation in matching pairs, whichever chamber holds it and whenever it arrives. Strips that stay put should get the same events as today, strips should keep their relative order when some of them move, and existing saves must still load unchanged.

The system forwards chamber events by looping over whatever is in entities at that moment. OnChamberActivate and OnChamberDeactivate each walk the list and call the same-named method on every strip. That is right as long as the list is the same at both ends of a chamber's active period, but two paths change the list in between: Add, which only appends, and TakeOverIntersectingObjects, which removes a strip and passes it to newChamber.AddObject.

The cause is that the system remembers nothing about the last event it forwarded. Once the activation loop has finished, Add cannot know that the loop has already gone by, and the take-over cannot know that the strip it lets go still has an activation outstanding. The strip therefore falls between two lists, and neither side closes or opens its active period.

Take strips A, B and C in an active chamber, with only A overlapping the new chamber's box. All three have had OnChamberActivate. Today A is removed and handed over with no event. When the old chamber deactivates, its loop covers B and C only, so A never hears OnChamberDeactivate. If the new chamber activates afterwards, A gets OnChamberActivate a second time in a row. If the new chamber was already active, A gets nothing on arrival. With the change, A sees activate, deactivate, activate in both cases, while B and C see exactly what they see now.

The smallest state that fixes this is one bool on the system, chamberActive, set by the two event methods. I considered keeping a record per strip of whether it has been activated, but every strip in one list shares the chamber's state, so a set of strips would repeat one fact many times and would have to be kept in step with the list. The flag also leaves repeated events to the same system forwarded as they are today, which I do not want to alter here.

When the flag changes matters. I set it before the loop in both methods. The loops read entities.Count once, so a strip that is added while activation is running lies beyond c and the loop does not reach it. With the flag already true, Add activates that strip itself, so it hears the event exactly once. Setting the flag after the loop would leave that strip out. On the way down the same ordering means that a strip arriving mid-deactivation is not activated in a chamber that is closing.

In Add the strip goes into the list first and is activated second, so anything its activation looks up finds it already held by the system. On the way out the order is the reverse: OnChamberDeactivate runs before newChamber.AddObject, because the strip should close its business with the old chamber before the new one takes hold of it. If the receiving system is inactive, Add stays silent and the strip is activated with the others when that chamber's turn comes.

The take-over loop needs a different shape as well. It now calls into strips during the hand-over, both for the deactivation and, through AddObject, probably for an activation in the receiving system. Running that in the middle of a search that removes items from the same list makes the index depend on what those calls do. So I first pick out all the overlapping strips and close up the rest, and only then hand the leaving ones over. That costs one short-lived list per take-over, which is fine for something that happens on a chamber change and not every frame.

The result of the search is the same. With A, B and C where A and C overlap, the present loop removes A at index 0, keeps B there, then removes C at index 1, leaving B. The new loop puts A in leaving, writes B to entities[0] so that kept becomes 1, puts C in leaving, and RemoveRange(1, 2) trims the tail, leaving B. A is still handed over before C. With no overlaps, kept equals the count and RemoveRange trims nothing.

One odd case improves on the way. If newChamber happened to be the chamber that already owns this system, AddObject would probably append the strip to the list being searched, and the present loop would meet it again without end, since the index only advances past strips that stay. Picking the strips out first bounds the search by the count at the start. I do not expect anyone to rely on that case, but it is good that it finishes.

The flag stays out of the saved Data. Adding a field there would change the stored layout, and activity is something the chamber announces rather than something to restore. A system is constructed without arguments and then has InitializeForLoad called on it, so it starts inactive, which is the safe default: Add and the take-over then send no extra events, as today. I note this next to Data so that nobody adds the field later believing it was forgotten.

Two things outside this class still have to be checked. One is that a strip's OnChamberActivate does not depend on something AddObject sets up only after it has called Add. The other is what happens if the new chamber creates its lamp strip system for the first time during the hand-over while it is already active: that system must be told about the activation, or the strip it receives stays deactivated. If the take-over runs before the new chamber activates, which is probably the usual order, the question does not arise.

A test should count events per strip. The cases worth pinning are a strip moving from an active chamber to an inactive one that activates later, a strip moving into a chamber that is already active, a strip moving between two inactive chambers, which must get no events at all, and a plain Add before and after activation. A further case with A and C leaving around B should check both the strip that remains and the order of arrival, and a save and load round trip should confirm that the stored data is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Holds lamp strips in one list and passes chamber events and updates to each. Cords and lamps are
  * drawn in the first background pass, and lamp glow in the additive pass. When the chamber
- * changes, strips that overlap the new chamber are moved into it. No assets are needed, so
- * InitializeForLoad does nothing.
+ * changes, strips that overlap the new chamber are moved into it. The system remembers whether
+ * its chamber is active, so strips that arrive or leave in between still get activation and
+ * deactivation in pairs. No assets are needed, so InitializeForLoad does nothing.
  */
 using Monster.Engine;
 using Monster.Graphics;
@@ -17,6 +18,13 @@
     {
         protected readonly List<VerletLampStrip> entities = new List<VerletLampStrip>();
 
+        /// <summary>
+        /// True from OnChamberActivate until OnChamberDeactivate. Strips that are added or handed
+        /// over during that time are told about it one by one, because the loops in those two
+        /// methods do not reach them.
+        /// </summary>
+        private bool chamberActive = false;
+
         protected override int EntitiesCount
         {
             get
@@ -24,9 +32,17 @@
                 return entities.Count;
             }
         }
+        /// <summary>
+        /// Adds a strip. If the chamber is already active, the strip is activated right away,
+        /// since the activation loop has gone by without it.
+        /// </summary>
         public override void Add(VerletLampStrip obj)
         {
             entities.Add(obj);
+            if (chamberActive)
+            {
+                obj.OnChamberActivate();
+            }
         }
         public VerletLampStripSystem() : base(ObjectTypeOrder.VERLET_LAMP_STRIP, 0)
         {
@@ -42,6 +58,8 @@
 
         public override void OnChamberActivate()
         {
+            // Set before the loop: a strip added while it runs lies beyond c, so Add activates it.
+            chamberActive = true;
             for (int i = 0, c = entities.Count; i < c; i++)
             {
                 entities[i].OnChamberActivate();
@@ -49,6 +67,8 @@
         }
         public override void OnChamberDeactivate()
         {
+            // Cleared before the loop: a strip added while it runs must not be activated any more.
+            chamberActive = false;
             for (int i = 0, c = entities.Count; i < c; i++)
             {
                 entities[i].OnChamberDeactivate();
@@ -80,27 +100,51 @@
 
         /// <summary>
         /// Moves every strip whose cord or lamps overlap the new chamber's box into that chamber.
-        /// The index only advances when nothing is removed, because RemoveAt shifts the next strip
-        /// into slot i. Example: with strips A, B and C where only A overlaps, A moves and B is
-        /// then checked at index 0.
+        /// All leaving strips are picked out before the first one is handed over, so the events
+        /// sent during the hand-over cannot disturb the search. Both groups keep their order.
+        /// Example: with strips A, B and C where A and C overlap, B ends up at index 0 and A is
+        /// handed over before C.
         /// </summary>
         public override void TakeOverIntersectingObjects(Chamber oldChamber, Chamber newChamber)
         {
-            for (int i = 0; i < entities.Count;)
+            var leaving = new List<VerletLampStrip>();
+            int kept = 0;
+            for (int i = 0, c = entities.Count; i < c; i++)
             {
                 var obj = entities[i];
                 if (obj.Overlaps(newChamber.AABB))
                 {
-                    entities.RemoveAt(i);
-                    newChamber.AddObject(obj);
+                    leaving.Add(obj);
                 }
                 else
                 {
-                    ++i;
+                    entities[kept] = obj;
+                    ++kept;
                 }
+            }
+            entities.RemoveRange(kept, entities.Count - kept);
+
+            for (int i = 0, c = leaving.Count; i < c; i++)
+            {
+                HandOver(leaving[i], newChamber);
             }
         }
 
+        /// <summary>
+        /// Passes a strip that is no longer in the list to another chamber. An active strip is
+        /// deactivated first; the receiving system activates it again when its chamber is active.
+        /// </summary>
+        private void HandOver(VerletLampStrip obj, Chamber newChamber)
+        {
+            if (chamberActive)
+            {
+                obj.OnChamberDeactivate();
+            }
+            newChamber.AddObject(obj);
+        }
+
+        // chamberActive is left out on purpose, so the saved layout stays as it is. A newly made
+        // system counts as inactive until OnChamberActivate reaches it.
         public class Data : DataModel<VerletLampStripSystem>
         {
             [BindData(DataBindMode.PRE_INIT)]
